We can send a single friend a Steam invitation, but only if the caller already knows their Steam id. The only friend list on offer holds people who are hosting a joinable game, and those are rarely the ones a host wants to invite.

The co-op menu should be able to get the friends who are signed in to Steam, with who has this game running and who is away. It should also be able to tell who has been invited since hosting last stopped. Existing results must stay as they are, and nobody should pay for the extra scanning until something asks for that list.

The host side of this class has a hole in the middle. `Invite` builds a `CSteamID` from `friendSteamId`, pairs it with our connect string and hands both to `SteamFriends.InviteUserToGame`. That is all a per-friend invite button needs, except for the one thing it starts from: an id. Nothing here supplies one for an ordinary friend.

The list that does exist is `JoinableFriends`, which returns `_friends.Items`, a set of `SteamFriendGame` entries. As the class summary says, the host writes their join string while hosting and the scanning client reads it. That list answers who I can join. A host wants the opposite answer: who could join me. Those people are mostly not hosting anything, so the existing list leaves them out by design.

Take a friend with id 42 who is online and has this game open but is not hosting. Under the present lines they appear nowhere, and a menu could only invite them if the id came from somewhere else. With the new list they come back as a `SteamOnlineFriend` with `SteamId` 42, `InThisGame` true and `Away` false, and that id goes straight into `Invite`. A friend who is offline is left out, since an invitation to join right now is of no use to them.

The runtime does open Steam's own invite overlay, so hosts are not stuck today. But an overlay is a separate dialog, it knows nothing of our menu, and it reports nothing back about who was picked. It stays as it is. What I am adding is the data for inviting from inside the menu, next to the other co-op controls.

I considered widening the existing scan so that one pass fills both lists. That would mean either putting non-hosting friends into `JoinableFriends`, which the UI reads as games to join, or making the scan callback write to a second collection on the side. The second option breaks the property the refresh is there for: a failed scan gets cancelled so that no partial result is published, and a side collection would not be covered by that. A second `IncrementalRefresh` gives the new list the same pacing and the same cancel behaviour without touching the first.

The entry type is new as well. Reusing `SteamFriendGame` would be cheap, but in that type the id stands for a game to join, and it has no room for whether the friend is playing or away. Those two facts are what make a long friend list usable: a person already in the game can join at once, and one who is snoozing probably won't. I keep them as plain fields and leave the ordering to the menu, so the list comes in the order Steam gives.

The second scan costs extra Steam calls, and no caller wants it yet. `Tick` already stops scanning while the menu is hidden, but that alone would still walk the friend list twice for every open menu. So reading `OnlineFriends` sets a flag, and `Tick` runs the new scan only while that flag is set. When the menu is hidden the flag drops again. A menu that never shows the invite list therefore causes exactly the friend scanning it causes today.

A consequence is that the very first read returns an empty list, because the scan starts on a later tick and spreads over several. On later openings the previous result is there until a new scan finishes. That matches how the joinable list is described: the last result is kept while the menu is hidden. I use a flag rather than a timestamp because a caller's clock and the `now` passed to `Tick` need not be the same, and comparing them would be a quiet way to get this wrong.

The new scan gets its own method with its own try and catch, called after the existing one has finished or failed. If it shared the existing block, an exception while reading persona states would cancel the joinable scan too, and a convenience for hosts would break discovery for clients. Kept apart, each failure cancels only its own refresh and is logged on its own debug line.

Inside the scan, the check for who is playing this game is the most fragile part, because it compares the app id of the friend's running game with our own. I wrap it so that an exception there means "not known to be playing" rather than the end of the whole pass. The friend is still online and can still be invited, so losing that one detail is the smaller harm. The name goes through `SafeName`, as names in this class should. The persona state and game calls belong to Steamworks, but that the assembly shipped with the game exposes them all still has to be checked by building against it.

Then there is the question of who has been asked already. `Invite` returns Steam's answer and then forgets it, so a menu that redraws has no way to mark a row. I keep a set of ids and add to it only when Steam accepts the invitation. If `InviteUserToGame` returns false for friend 42, `Invite` returns false as before and `WasInvited(42)` stays false; if it returns true, `WasInvited(42)` becomes true. A second invitation to the same friend is still sent, since the set informs and does not block. Picks made in Steam's overlay are not recorded, because that dialog does not tell us about them.

That memory has to end with the session, or a friend invited to last night's game would look invited to tonight's. `StopAdvertising` is the natural place, as the runtime calls it and it is the point where friends stop seeing the session. I clear the set before the `IsAvailable` check there, because a Steam client that has gone away should not leave stale marks behind. If the runtime also calls it when a session merely fills up, the marks would reset then too, which seems acceptable: the worst outcome is an invite button that looks unused.

When Steam is unavailable, `Tick` clears `_friends` and returns. The new list has to be cleared at the same spot, otherwise the menu would keep offering people who cannot be reached. The comment above the visibility check says scanning runs only while the menu is visible, and that remains true for both scans, so I leave it alone and only note why the flag is dropped there.

A test with Steam replaced by a stand-in should pin down a few things: no persona state is read until `OnlineFriends` has been called, offline friends are absent while away ones are present and marked, and hiding the menu stops the second scan until the next read. It should also check that a throwing online scan leaves `JoinableFriends` working, that a refused invitation is not remembered, and that `StopAdvertising` forgets accepted ones even with Steam gone. The existing callers need no change, because every member they use keeps its signature and its result.

@@ -14,9 +14,27 @@
     }
 
     /// <summary>
+    /// A friend who is signed in to Steam and so can be sent an invitation.
+    /// It says how things stood when the friend was last scanned.
+    /// </summary>
+    public sealed class SteamOnlineFriend
+    {
+        public ulong SteamId;
+        public string Name;
+        /// <summary>They have this same game running.</summary>
+        public bool InThisGame;
+        /// <summary>Steam shows them as away or snoozing.</summary>
+        public bool Away;
+        public override string ToString() => $"{Name} [{SteamId}]";
+    }
+
+    /// <summary>
     /// Lobby discovery through Steam friends' rich presence. The host writes
     /// their join string while hosting; the client scanning for games reads
     /// it. No token, no server.
+    ///
+    /// For the host it also lists the friends who are online, and remembers
+    /// which of them were invited.
     /// </summary>
     public static class SteamPresence
     {
@@ -27,6 +45,20 @@
         /// once.
         /// </summary>
         private static readonly IncrementalRefresh<SteamFriendGame> _friends = new();
+        /// <summary>
+        /// The friends who can be invited. Scanned apart from the joinable ones, so that a failure
+        /// in one scan does not cancel the other.
+        /// </summary>
+        private static readonly IncrementalRefresh<SteamOnlineFriend> _onlineFriends = new();
+        /// <summary>
+        /// Set when OnlineFriends is read and dropped when the menu hides. Without it the second
+        /// scan would run for menus that never show the list.
+        /// </summary>
+        private static bool _onlineFriendsWanted;
+        /// <summary>
+        /// Friends whose invitation Steam accepted since hosting last stopped.
+        /// </summary>
+        private static readonly HashSet<ulong> _invited = new();
 
         /// <summary>
         /// The launch option Steam starts this game with to join someone:
@@ -170,6 +202,8 @@
 
         public static void StopAdvertising()
         {
+            // Invitations belong to the session that ends here, whether or not Steam still runs.
+            _invited.Clear();
             if (!IsAvailable)
             {
                 return;
@@ -194,17 +228,41 @@
         public static IReadOnlyList<SteamFriendGame> JoinableFriends(float now) =>
             _friends.Items;
 
+        /// <summary>
+        /// Friends signed in to Steam, as of the last refresh, in Steam's own
+        /// order. Their ids can be passed to Invite.
+        ///
+        /// Reading the list is what starts its scan, which then goes on while
+        /// the menu stays visible; the first read therefore returns an empty
+        /// list.
+        /// </summary>
+        public static IReadOnlyList<SteamOnlineFriend> OnlineFriends()
+        {
+            _onlineFriendsWanted = true;
+            return _onlineFriends.Items;
+        }
+
+        /// <summary>
+        /// Whether Steam accepted an invitation from Invite to this friend
+        /// since hosting last stopped. Invitations sent from Steam's own
+        /// overlay are not known here.
+        /// </summary>
+        public static bool WasInvited(ulong friendSteamId) => _invited.Contains(friendSteamId);
+
         public static void Tick(float now, bool menuVisible)
         {
             if (!IsAvailable)
             {
                 _friends.Clear();
+                _onlineFriends.Clear();
                 return;
             }
             // Scanning runs only while the menu is visible; the last result is kept while it is
             // hidden.
             if (!menuVisible)
             {
+                // The next menu has to ask for the online friends again.
+                _onlineFriendsWanted = false;
                 return;
             }
             try
@@ -231,6 +289,55 @@
                 _friends.Cancel(now);
                 Log.Debug("[Steam] scanning friends: " + ex.Message);
             }
+            if (_onlineFriendsWanted)
+            {
+                ScanOnlineFriends(now);
+            }
+        }
+
+        private static void ScanOnlineFriends(float now)
+        {
+            try
+            {
+                _onlineFriends.Tick(now, () =>
+                    SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate),
+                    i =>
+                    {
+                        var friend = SteamFriends.GetFriendByIndex(i,
+                            EFriendFlags.k_EFriendFlagImmediate);
+                        var state = SteamFriends.GetFriendPersonaState(friend);
+                        // An offline friend could not answer an invitation to a running session.
+                        return state == EPersonaState.k_EPersonaStateOffline ? null : new SteamOnlineFriend
+                        {
+                            SteamId = friend.m_SteamID,
+                            Name = SafeName(friend),
+                            InThisGame = PlaysThisGame(friend),
+                            Away = state == EPersonaState.k_EPersonaStateAway
+                                || state == EPersonaState.k_EPersonaStateSnooze,
+                        };
+                    });
+            }
+            catch (Exception ex)
+            {
+                // As above: no partial result is published.
+                _onlineFriends.Cancel(now);
+                Log.Debug("[Steam] scanning online friends: " + ex.Message);
+            }
+        }
+
+        private static bool PlaysThisGame(CSteamID friend)
+        {
+            // A friend whose game can't be read can still be invited, so a failure here only
+            // loses the mark.
+            try
+            {
+                return SteamFriends.GetFriendGamePlayed(friend, out var game)
+                    && game.m_gameID.AppID().m_AppId == SteamUtils.GetAppID().m_AppId;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static string SafeName(CSteamID id)
@@ -335,7 +442,13 @@
             {
                 var connect = ConnectStringFor(id);
                 var target = new CSteamID { m_SteamID = friendSteamId };
-                return SteamFriends.InviteUserToGame(target, connect);
+                var sent = SteamFriends.InviteUserToGame(target, connect);
+                // Only an accepted invitation is remembered; a refused one can be tried again.
+                if (sent)
+                {
+                    _invited.Add(friendSteamId);
+                }
+                return sent;
             }
             catch (Exception ex)
             {
